Converting a list of PPI-by-marketplace records for update always takes the whole list, so a caller who changed a few rows must send every row. Let callers choose which records go into the update list, with existing calls behaving as before.

The list version of TransformToUpdateAttributeGroup accepts only ents, and its foreach adds one mapped entry to result.Items for every element. A caller that wants to update part of a loaded list therefore has to build a smaller CustomList first, and has to take care of HasMoreEntities itself, because the method reads that flag from the list it is given. Sending untouched rows in an update is at best wasted work, and it probably also exposes them to version conflicts on the service side.

I add an overload that takes a System.Predicate over PPIByMarketplaceDataContract, and the one-argument method forwards to it with null. The test sits inside the existing loop, so HasMoreEntities still comes from the full list and the order of the chosen elements is kept. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I write the delegate type with its namespace, so no new import is needed. The need concerns updates, where rows already exist and only some have changed, so the create side stays without a filter.

Take a list of records A, B and C with HasMoreEntities true, where only B has changed. Today the result holds three entries. With a predicate that accepts only B, the result holds one entry, mapped from B, and HasMoreEntities is still true. With a null predicate, the result holds three entries, as it does now.

If the predicate rejects all three records, I return null, because the method already answers null when an empty list gives it nothing to convert. The flag is lost in that case, as it is for an empty list today. A null element is passed to the predicate like any other, so a predicate used on such lists must tolerate null; the summary says so. Tests should pin down the partial selection with its order and flag, the null result when nothing is selected, and a one-argument call that still yields an entry for every element, including null ones.

@@ -104,6 +104,17 @@
 		/// </summary>
 		public static CustomListDataContract<PPIByMarketplaceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PPIByMarketplaceDataContract> ents)
         {
+			return TransformToUpdateAttributeGroup(ents, null);
+		}
+		
+
+		/// <summary>
+		/// Maps only the elements accepted by filter, in enumeration order; a null filter accepts
+		/// all. Null elements are passed to filter too. HasMoreEntities is copied from ents, and
+		/// the result is null when no element is selected.
+		/// </summary>
+		public static CustomListDataContract<PPIByMarketplaceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PPIByMarketplaceDataContract> ents, System.Predicate<PPIByMarketplaceDataContract> filter)
+        {
 			CustomListDataContract<PPIByMarketplaceUpdateDataContract> result = null;
 			if (ents != null && ents.Count > 0)
 			{
@@ -113,7 +124,15 @@
 				result.HasMoreEntities = ents.HasMoreEntities;
 				foreach (PPIByMarketplaceDataContract ent in ents)
 				{
-		result.Items.Add(TransformToUpdateAttributeGroup(ent));
+					if (filter == null || filter(ent))
+					{
+						result.Items.Add(TransformToUpdateAttributeGroup(ent));
+					}
+				}
+
+				if (result.Items.Count == 0)
+				{
+					result = null;
 				}
 			}
 
